The service settings dialog expects a bare host or host:port, but people often paste a full URL such as "http://localhost:8881/" copied from a browser or a setup sheet. That value is passed to the connection test unchanged, so the test fails and the settings cannot be saved until the user works out that the prefix has to go. The dialog should accept such a URL. It should remove a leading protocol prefix that matches one of the offered protocols, select that protocol, drop any trailing slashes, and show the cleaned address in the box. Anything else stays as typed.

Today `Test` reads the checked radio through `GetProtocol`, takes `txtAddr.Text.Trim()` as the address and builds a `ServiceSite` from the two. Nothing looks at what the address contains. The dialog tells the user not to type a protocol, but pasted URLs are common. A value like "http://localhost:8881/" reaches `ServiceSite` with its scheme still attached, and probably ends up doubled or malformed once the site combines it with the "http" tag. The connection fails. `Save` only writes when `Successed` is true or a fresh `Test(false)` passes, so the user cannot save either.

I want one small routine that cleans the address box before a test runs. It looks for "://" in the trimmed text. If the part before it matches, case-insensitively, the `Tag` of a visible `StarRadioButton` in `grpProtocol`, the routine checks that radio. It then replaces the text with what follows the prefix, minus trailing slashes. In every other case it does nothing, so an address without a scheme behaves exactly as before.

I limit the match to visible radios on purpose. `rdbTcp` and `rdbPipe` are hidden, and silently switching to an invisible protocol would leave the user unable to see or undo the choice. So "tcp://host" stays as typed and fails the same way it does today. "https://host" also stays untouched. Quietly turning it into plain http would change its meaning, and there is no https tag to map it to. If nothing follows the prefix, as with "http://", I also leave the text alone rather than empty the box.

I call the routine in two places. First, at the start of `Test`, before `GetProtocol` and the address are read, so both the protocol and the address used for the connection come from the cleaned state. Second, when the address box loses focus, so the user sees the cleaned value as soon as they move on rather than only after pressing a button. `Save` needs no change of its own. It either runs `Test(false)`, which cleans first, or relies on `Successed`. `Successed` can only be true after a test that already cleaned the box, because any later change to the text or the radios clears it.

The interaction with `Successed` needs care. Setting `match.Checked` or `txtAddr.Text` fires the existing `CheckedChanged`/`TextChanged` handlers, which set `Successed = false`. Inside `Test` this does no harm, since `Successed` is already cleared on the first line and set to true only after the connect succeeds. On focus loss, clearing it is correct whenever the value really changes. To avoid needless resets, I assign the text only when the cleaned value differs from the current one. Checking an already checked radio raises no change event.

Two examples. With Http checked and "http://localhost:8881/" typed, the present code builds `ServiceSite("http", "http://localhost:8881/")`. The new code turns the box into "localhost:8881" and builds `ServiceSite("http", "localhost:8881")`, and `Save` then writes "localhost:8881" under "Address". With "HTTP://server" the box becomes "server". With "localhost:8881" nothing changes at all.

The existing comments stay true. Any change of protocol or address still clears `Successed`, and the comment in `Save` about skipping a new test only after an unchanged success still holds. The stored "Protocol" and "Address" settings keep their format, and an address with a prefix matching a visible protocol is never written because the box is cleaned before every test. `Exec` and the `Logon` button handler that calls it are unaffected.

A test should open the dialog, type "http://localhost:8881/" into the address, trigger the connection test, and assert that the box reads "localhost:8881" and the Http radio is checked. Separate cases should pin down that "https://host", "tcp://host" and "http://" are left exactly as typed, and that moving focus out of the box after typing a prefixed address shows the cleaned value without running a test.

@@ -39,6 +39,9 @@
             }
             //控件事件
             txtAddr.TextChanged += (o, e) => Successed = false;
+            // A pasted URL such as "http://localhost:8881/" is cleaned up as soon as the user
+            // leaves the address box, so the value shown is the one that will be tested.
+            txtAddr.Leave += (o, e) => NormalizeAddress();
             btnTest.Click += delegate(object b, EventArgs e) { Test(true); };
             btnSave.Click += delegate(object b, EventArgs e) { Save(); };
             btnExit.Click += delegate(object b, EventArgs e) { this.Close(); };
@@ -57,6 +60,8 @@
                 // Successed is cleared first so that a failed attempt leaves it false.
                 Successed = false;
                 Cursor.Current = Cursors.WaitCursor;
+                // Strip a matching protocol prefix first, so protocol and address agree.
+                NormalizeAddress();
                 string newProcolText = GetProtocol();
                 string address = txtAddr.Text.Trim();
 
@@ -76,6 +81,41 @@
                 // The cursor is restored on both the success and the failure path.
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// 若地址以协议前缀开头(如 http://localhost:8881/),去掉前缀及末尾的斜杠并选中对应协议。
+        /// </summary>
+        private void NormalizeAddress()
+        {
+            string address = txtAddr.Text.Trim();
+            int index = address.IndexOf("://", StringComparison.Ordinal);
+            if (index <= 0)
+                return;
+
+            string scheme = address.Substring(0, index);
+            StarRadioButton match = null;
+            foreach (Control control in grpProtocol.Controls)
+            {
+                StarRadioButton radio = control as StarRadioButton;
+                if (radio == null || !radio.Visible)
+                    continue;
+                if (string.Equals(scheme, radio.Tag as String, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = radio;
+                    break;
+                }
+            }
+            // Unknown or hidden protocols are left untouched, so the address is tested as typed.
+            if (match == null)
+                return;
+
+            string host = address.Substring(index + 3).TrimEnd('/');
+            if (host.Length == 0)
+                return;
+            match.Checked = true;
+            if (host != txtAddr.Text)
+                txtAddr.Text = host;
         }
 
         private string GetProtocol()
